When `SendEmail` rejects its settings, the error should say what is actually wrong. Today a missing address, OAuth or Basic setting gives a message that lists every required setting, even if only one is empty. If the authentication type does not match the kind of settings object supplied, the caller gets a bare `NullReferenceException`. Please make the missing-setting errors name only the settings that are empty, without revealing any values. Report a type mismatch as an `InvalidOperationException` that names the authentication type, the settings expected and the settings received. Valid configurations must keep working as they do now.

`SendEmail` checks its required settings in three places: the two addresses, the OAuth parameters and the Basic credentials. Each place joins its `string.IsNullOrEmpty` tests with `||` and throws one fixed text. By the time the exception is thrown, the code no longer knows which test was true, so the message can only repeat the full list of settings. That is a poor hint for someone who has filled in two OAuth fields out of three.

The two authentication branches have a second weakness. They choose a branch from `authentication.Type`, then convert the object with `as` and read its properties straight away. If the type says OAuth but the object is not a `ClientCredentialsAuth`, `oauthParameters` is null and reading `ClientSecret` throws a `NullReferenceException`. The Basic branch does the same with `BasicAuth` and `Username`. This is a configuration mistake, but it looks like a bug inside the mail code, and nothing in the exception points to the settings.

For the missing values I want one private helper that takes pairs of name and value, collects the empty ones and throws if there are any. The alternative is a separate `if` and `throw` for each setting, which the code would allow just as well. That means seven near-identical checks, and it reports only the first gap, so a user with two empty fields has to fix and retry twice. The helper reports all gaps of a group at once and keeps the wording the same in all three places.

For the mismatch I replace the `as` conversion with an `is not` pattern that throws when the object has the wrong class. The message contains `authentication.Type`, the expected class name and the runtime class name of the object. A plain cast would also fail early, but its `InvalidCastException` would not mention the configured authentication type, and the neighbouring checks already use `InvalidOperationException` for bad settings. The pattern variable keeps its present name, so the `SaslMechanismLogin` call after the Basic check needs no adjustment.

Take an OAuth configuration with `ClientId` set to "mailer", a filled `OpenIdEndpointConfiguration` and an empty `ClientSecret`. The present code answers "You must specify ClientId, ClientSecret, and OpenIdEndpointConfiguration!", while the new code answers "You must specify ClientSecret!". Now take a `ClientCredentialsAuth` object whose `Type` equals `AuthenticationTypes.Basic`. Today this ends in a `NullReferenceException`; afterwards it is an `InvalidOperationException` saying that the type requires `BasicAuth` settings but got `ClientCredentialsAuth`.

The definition of "missing" stays at null or empty, because the helper uses the same `string.IsNullOrEmpty` test. An address that is a single space therefore still passes this first check and goes on to the `IsValidAddress` check that follows it. I do not want to tighten this to whitespace for credentials, since a password made of spaces is odd but is accepted by the present test. The helper must put only names into its message, because some of the values it receives are secrets and exception texts often end up in logs.

Callers can notice two things. The message texts differ, and even when both addresses are missing the text becomes "You must specify SenderAddress, RecipientAddress!", with a comma instead of "and". The mismatch also changes its exception type. The alarm email plugins call `SendEmail`, and I leave its parameters alone, so those calls still compile. Whether any of them compares the message text still has to be checked, though that is unlikely for texts written for people.

Tests should pin down that an empty recipient with a valid sender gives a message containing `RecipientAddress` but not `SenderAddress`, and that two empty addresses give both names in order. These cases need no mail server, because the address check comes first. The mismatch and credential cases sit inside the authentication branches, so they probably need a local SMTP stub. There I would assert the exception type, the two class names in the mismatch text, and that a supplied `Username` value never appears when only `Password` is missing.

@@ -64,10 +64,7 @@
         {
             // Checked first so a missing address gives a clearer message than the format checks
             // would.
-            if (string.IsNullOrEmpty(senderAddress) || string.IsNullOrEmpty(recipientAddress))
-            {
-                throw new InvalidOperationException("You must specify SenderAddress and RecipientAddress!");
-            }
+            ThrowIfUnspecified(("SenderAddress", senderAddress), ("RecipientAddress", recipientAddress));
 
             if (!IsValidAddress(senderAddress))
             {
@@ -154,12 +151,16 @@
                 // skips authentication silently.
                 if (string.Equals(authentication.Type, AuthenticationTypes.OAuth))
                 {
-                    // The "as" cast gives null if the object is not a ClientCredentialsAuth, and
-                    // the next line then throws NullReferenceException.
-                    var oauthParameters = authentication as ClientCredentialsAuth;
-                    if (string.IsNullOrEmpty(oauthParameters.ClientSecret) || string.IsNullOrEmpty(oauthParameters.ClientId) ||
-                        string.IsNullOrEmpty(oauthParameters.OpenIdEndpointConfiguration))
-                        throw new InvalidOperationException("You must specify ClientId, ClientSecret, and OpenIdEndpointConfiguration!");
+                    // Type and the class of the settings object are independent, so a wrong
+                    // combination is reported as a configuration error.
+                    if (authentication is not ClientCredentialsAuth oauthParameters)
+                        throw new InvalidOperationException(
+                            $"Authentication type '{authentication.Type}' requires {nameof(ClientCredentialsAuth)} settings, but got {authentication.GetType().Name}.");
+
+                    ThrowIfUnspecified(
+                        ("ClientId", oauthParameters.ClientId),
+                        ("ClientSecret", oauthParameters.ClientSecret),
+                        ("OpenIdEndpointConfiguration", oauthParameters.OpenIdEndpointConfiguration));
 
                     // Get an Access Token from OAuth2 provider.
                     var accessToken = await TokenServiceHelper.GetAuthenticationToken(authentication, false, default);
@@ -169,12 +170,13 @@
                 }
                 else if (string.Equals(authentication.Type, AuthenticationTypes.Basic))
                 {
-                    // A mismatched type gives null here, just as in the OAuth branch.
-                    var basicCredentialsAuth = authentication as BasicAuth;
+                    // A mismatched settings object is reported just as in the OAuth branch.
+                    if (authentication is not BasicAuth basicCredentialsAuth)
+                        throw new InvalidOperationException(
+                            $"Authentication type '{authentication.Type}' requires {nameof(BasicAuth)} settings, but got {authentication.GetType().Name}.");
 
                     // Validate Basic Auth Credentials
-                    if (string.IsNullOrEmpty(basicCredentialsAuth.Username) || string.IsNullOrEmpty(basicCredentialsAuth.Password))
-                        throw new InvalidOperationException("You must specify Username and Password!");
+                    ThrowIfUnspecified(("Username", basicCredentialsAuth.Username), ("Password", basicCredentialsAuth.Password));
 
                     await smtp.AuthenticateAsync(new SaslMechanismLogin(basicCredentialsAuth.Username, basicCredentialsAuth.Password), cancellationToken);
                 }
@@ -197,5 +199,19 @@
             // SendAsync throws.
             await smtp.DisconnectAsync(true, cancellationToken);
         }
+
+        /// <summary>
+        /// Throws if any of the given settings is null or empty, naming only those settings.
+        /// </summary>
+        private static void ThrowIfUnspecified(params (string Name, string Value)[] settings)
+        {
+            var unspecified = Array.FindAll(settings, setting => string.IsNullOrEmpty(setting.Value));
+            if (unspecified.Length > 0)
+            {
+                // Only names go into the message, because the values can be credentials.
+                var names = string.Join(", ", Array.ConvertAll(unspecified, setting => setting.Name));
+                throw new InvalidOperationException($"You must specify {names}!");
+            }
+        }
     }
 }
